INode only offers its tree one step at a time. You can ask for a node's Parent, its OlderSibling or YoungerSibling, or the next node in breadth-first order. Whole sequences are offered only for depth-first walks. So every caller that wants a node's ancestors, the path from the top down to it, the siblings on one side, the nearest shared ancestor of two nodes, or a level-by-level walk of a branch has to write its own loop. Those sequences should be available for every node, whatever the implementation, without changing what implementers must provide.

The contract in INode is rich on single steps. A node exposes Parent, MyRoot and MyEffectiveRoot, and its OlderSibling and YoungerSibling. It answers HasAncestor, HasChild and HasDescendant as yes-or-no queries. For walks, it offers GetOrder, DepthFirstOrdered and three fixed depth-first properties as IEnumerable<INode>. Breadth-first exists only as GetNextForBreadthFirst and GetPreviousForBreadthFirst, which are single steps. The interface never returns the chain a HasAncestor call is checking. It also has no breadth-first sequence and no slice of siblings. A caller who needs any of these has to write a loop over Parent, or keep a queue over GetChildren, each time.

That is the gap I want to close. Dragging and clumping code has to reason about "what lies between this node and the top" or "which siblings come after this one". Someone who writes these loops by hand will sooner or later get an off-by-one at the edges: the node itself included or not, an empty parent, the last child.

The obvious way to add these is to put new members on INode. That would break every implementer. The Node class in SimpleModel implements INode and would stop compiling until it grew matching members, and so would any other implementation. None of these sequences needs private state, either. Each one can be built from public INode members: Parent, GetChildren and Annotations. So I put them in a static class of extension methods, NodeWalks, in the same file and namespace as the contract. Anything that already imports the interface gets them, and implementers owe nothing new. An instance method on Node with the same name would still win over the extension, so existing call sites cannot change meaning.

The class holds six public walks. Ancestors yields the parent, then its parent, and so on, stopping when Parent returns null. It does not include the node itself, which matches the usual meaning of HasAncestor. I assume HasAncestor means that, but it still has to be checked against Node. PathFromRoot copies that chain into a list, reverses it and appends the node, giving top-down order including the node. CommonAncestor builds the other node's line, itself plus its ancestors, in a List. It returns the node itself if that line contains it, otherwise the first of the node's ancestors found in the line, and null when nothing is shared. Trees in an argument map are shallow, so List.Contains is cheap enough and avoids pulling in anything beyond System.Collections.Generic.

For siblings I do not follow OlderSibling or YoungerSibling. I do not know what they return at the ends of a row, whether null or something else. Reading the parent's GetChildren list and locating the node with List.IndexOf is fully defined by the standard library: IndexOf gives -1 when the node is not among the children. That can probably happen for an annotation, whose Parent may not list it as a child. SiblingsBefore and SiblingsAfter share one private helper. It returns an empty list when there is no parent or the index is negative, and otherwise a GetRange slice. GetRange produces a fresh list, so callers can modify the result without touching the tree.

BreadthFirst takes an includeAnnotations flag. This mirrors the existing split between DepthFirst, DepthFirstNoAnnotations and DepthFirstAnnotations, which suggests callers care whether annotations take part in a walk. It starts a Queue with the node, then dequeues, yields and enqueues that node's GetChildren. When the flag is set, it also enqueues its Annotations, skipping a null list. Annotations are walked in turn, so anything under them is reached too.

One thing to verify is whether GetChildren already includes annotations in Node. If it did, the flag would queue them twice. The separate Annotations member and the separate depth-first variants make me think the two lists are distinct, but that is an inference.

Examples pin the behaviour down. Take a root A with children B and C, where B has children D and E and C has child F. Today, getting the level order means calling GetNextForBreadthFirst repeatedly and relying on whatever it does at the end. A.DepthFirst probably gives A, B, D, E, C, F. With the new lines, A.BreadthFirst(false) yields A, B, C, D, E, F. E.PathFromRoot() gives A, B, E, and E.Ancestors() gives B, A. E.CommonAncestor(F) is A. D.CommonAncestor(B) is B, because B is on D's line and the loop over D's ancestors reaches it first. B.CommonAncestor(D) is also B, because D's line contains B itself. C.SiblingsBefore() is a list holding B, B.SiblingsAfter() holds C, and A.SiblingsBefore() is empty because A has no parent.

There are edge cases. Two nodes in different trees give null from CommonAncestor, and a test should pin that down. Ancestors and BreadthFirst are lazy iterators. If a caller detaches nodes while iterating, the walk reflects the tree at the moment each step runs. For BreadthFirst, children of the current node are read after the caller resumes, so detaching them during the yield means they are skipped. That is the same hazard any hand-written loop has, and I document laziness instead of copying the whole branch up front, which would cost memory on every call. PathFromRoot and the sibling methods return lists, since callers will usually index into them.

Ancestors depends on Parent eventually returning null at the top. IsRoot and MyRoot strongly suggest a node at the top has no parent, but it is worth confirming that Node never returns itself as Parent. That would make the loop endless.

The rest of the interface only needs doc comments to point readers at the new walks. Otherwise someone browsing INode would still think the step methods are the only option. The file header gains a sentence naming NodeWalks. Parent, the sibling properties, HasAncestor, the depth-first summary, GetNextForBreadthFirst and Annotations each get a short summary saying which walk builds on them. These comments change no signature.

Tests should pin down the following: the exact orders above for BreadthFirst with and without annotations; that Ancestors excludes the node and PathFromRoot includes it last; that CommonAncestor returns the node itself when one node is an ancestor of the other and null across trees; and that sibling slices of a detached node are empty and independent of the child list.

@@ -3,7 +3,8 @@
  * annotations, a flavor that sets its kind, and text, tags, hyperlink and notes. Structural
  * changes come in pairs, a Can query taking the same arguments as the Attach call it matches, so a
  * move can be tested first. It also offers several depth-first and breadth-first walks, signatures
- * and hashes, and script generation.
+ * and hashes, and script generation. Sequences the interface only offers one step at a time
+ * (ancestors, siblings, a breadth-first walk) come as extension methods in NodeWalks below.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,10 @@
         int ChildCount { get; }
         bool IsOldestSibling { get; }
         bool IsYoungestSibling { get; }
+        /// <summary>
+        /// Single steps along the row of siblings. NodeWalks.SiblingsBefore and
+        /// NodeWalks.SiblingsAfter return whole slices of the parent's children instead.
+        /// </summary>
         INode OlderSibling { get; }
         INode YoungerSibling { get; }
         int Level { get; }
@@ -49,6 +54,10 @@
         string MapIndex { get; }
         string PlainText { get; }
 
+        /// <summary>
+        /// The node one level up. NodeWalks.Ancestors and NodeWalks.PathFromRoot follow this
+        /// chain until it returns null.
+        /// </summary>
         INode Parent { get; }
         INode MyRoot { get; }
         INode MyEffectiveRoot { get; }
@@ -70,12 +79,19 @@
         void DetachAllChildren();
         void DetachFromParent();
 
+        /// <summary>
+        /// A yes-or-no test; NodeWalks.Ancestors yields the chain itself.
+        /// </summary>
         bool HasAncestor(INode idea);
         /// <summary>
         /// GetOrder and DepthFirstOrdered take flags, while DepthFirst, DepthFirstNoAnnotations and
-        /// DepthFirstAnnotations are fixed variants.
+        /// DepthFirstAnnotations are fixed variants. NodeWalks.BreadthFirst is the level-by-level
+        /// counterpart.
         /// </summary>
         IEnumerable<INode> GetOrder(bool recursive);
+        /// <summary>
+        /// Single breadth-first steps; NodeWalks.BreadthFirst yields the whole sequence of a branch.
+        /// </summary>
         INode GetNextForBreadthFirst();
         INode GetPreviousForBreadthFirst();
 
@@ -111,6 +127,9 @@
 
         bool IsAnnotation { get; }
         bool CanAnnotate(INode node);
+        /// <summary>
+        /// NodeWalks.BreadthFirst queues these after the node's children only when asked to.
+        /// </summary>
         List<INode> Annotations { get; }
         void Annotate(INode parent);
         void DetachAllAnnotations();
@@ -141,4 +160,106 @@
 
         string TextJustification { get; }
     }
+
+    /// <summary>
+    /// Sequences over a node's surroundings that INode only offers one step at a time: the chain
+    /// of ancestors, the path from the top, the siblings on either side, the nearest shared
+    /// ancestor of two nodes and a breadth-first walk of a branch. They use INode members alone,
+    /// so every implementation gets them.
+    /// </summary>
+    public static class NodeWalks
+    {
+        /// <summary>
+        /// Parent, grandparent and so on up to the top; the node itself is not included. Lazy.
+        /// </summary>
+        public static IEnumerable<INode> Ancestors(this INode node)
+        {
+            INode current = node.Parent;
+            while (current != null)
+            {
+                yield return current;
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// The nodes from the top of the tree down to and including this node.
+        /// </summary>
+        public static List<INode> PathFromRoot(this INode node)
+        {
+            List<INode> path = new List<INode>(node.Ancestors());
+            path.Reverse();
+            path.Add(node);
+            return path;
+        }
+
+        /// <summary>
+        /// The nearest node that is, or is an ancestor of, both nodes; null across separate trees.
+        /// </summary>
+        public static INode CommonAncestor(this INode node, INode other)
+        {
+            List<INode> otherLine = new List<INode>(other.Ancestors());
+            otherLine.Insert(0, other);
+            if (otherLine.Contains(node))
+                return node;
+            foreach (INode candidate in node.Ancestors())
+            {
+                if (otherLine.Contains(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The parent's children before this node, in child order, as a new list.
+        /// </summary>
+        public static List<INode> SiblingsBefore(this INode node)
+        {
+            return Siblings(node, true);
+        }
+
+        /// <summary>
+        /// The parent's children after this node, in child order, as a new list.
+        /// </summary>
+        public static List<INode> SiblingsAfter(this INode node)
+        {
+            return Siblings(node, false);
+        }
+
+        private static List<INode> Siblings(INode node, bool before)
+        {
+            if (node.Parent == null)
+                return new List<INode>();
+            List<INode> children = node.Parent.GetChildren();
+            int index = children.IndexOf(node);
+            if (index < 0)
+                return new List<INode>();
+            return before
+                ? children.GetRange(0, index)
+                : children.GetRange(index + 1, children.Count - index - 1);
+        }
+
+        /// <summary>
+        /// This node and its descendants level by level, each level in child order. With
+        /// includeAnnotations, a node's annotations are queued after its children and walked in
+        /// turn. Lazy: each node's children are read when the walk reaches it.
+        /// </summary>
+        public static IEnumerable<INode> BreadthFirst(this INode node, bool includeAnnotations)
+        {
+            Queue<INode> pending = new Queue<INode>();
+            pending.Enqueue(node);
+            while (pending.Count > 0)
+            {
+                INode current = pending.Dequeue();
+                yield return current;
+                foreach (INode child in current.GetChildren())
+                    pending.Enqueue(child);
+                if (includeAnnotations && current.Annotations != null)
+                {
+                    foreach (INode annotation in current.Annotations)
+                        pending.Enqueue(annotation);
+                }
+            }
+        }
+    }
 }
